The tool tip information has yes/no settings for how a tip may move or narrow to stay on the screen, whether it keeps off the exclusion area, and whether an editor tip is measured from its editor. Each can be left at Default, but nothing says what Default means, so every reader has to know that it counts as yes. The display style has a similar gap: its comment says Default takes the control's style, yet each reader must work that out. Let the information itself give the effective answers, and document them. Existing settings and results must stay as they are.

The six settings AdjustLeft, AdjustTop, AdjustWidth, ExcludeX, ExcludeY and CalculateEmbeddableEditorSize are public fields of type DefaultableBoolean. Their comments say what each one governs, but none says what happens when it is left at Default. Someone filling in the structure can't tell whether leaving AdjustLeft alone allows the move or forbids it, and someone reading it has to pick an interpretation.

That interpretation does exist, but on the reading side. ControlUIElementBase compares each adjust and exclude setting with DefaultableBoolean.False and treats anything else as yes, and it gets the same meaning for the editor measurement through a conditional expression. So the rule is "yes unless explicitly False", and it is repeated for every setting away from the type that owns them. A new reader who writes the natural-looking comparison with True would silently turn every unset option off.

DisplayStyle is a milder case. Its comment already says that Default takes the control's style, but the structure offers nothing that applies the rule. ControlUIElementBase checks for Default itself, together with a test that there is a control element. The structure can't find the control's style alone, because it holds no reference to the control, so the caller has to supply that style.

I'll give each of the six settings a read-only boolean companion named after the field with Resolved appended, and add a ResolveDisplayStyle method that takes the control's style as its argument. The companions sit beside HasToolTip, which already answers a question about the information through a getter, so the shape is familiar here. They store nothing: each one looks at its field when asked, so a value filled in stages always gives the answer for its present state.

The obvious alternative is to turn the fields into plain bools, or to set them to True on creation. I don't want either. Plain bools would break the comparisons ControlUIElementBase makes and would lose the difference between "not set" and "set to True", which code that completes the information may well want. Writing True on creation loses the same difference, and it would do nothing for a value made with default(ToolTipInfo), since no constructor of ours runs there. Leaving the fields alone and adding readers beside them costs existing callers nothing.

The direction of the comparison matters, so the companions test for "not False" rather than "equals True". Take AdjustLeft left at Default: today the field just hands back DefaultableBoolean.Default, and a reader testing for True concludes the tip may not move, while one testing against False concludes it may. With the companion, AdjustLeftResolved gives true. If ExcludeY is DefaultableBoolean.False, ExcludeYResolved gives false, and with True it gives true. These are the answers ControlUIElementBase already reaches, so it can move to the companions later without any change in what is shown.

For the style, ResolveDisplayStyle returns its argument when DisplayStyle is ToolTipDisplayStyle.Default and returns DisplayStyle otherwise, so an explicit choice on the tool tip always wins over the control's. One edge is worth stating: if the control's own style is also Default, the result is Default. I don't invent a final fallback, because the structure has no grounds for choosing one, and the method's comment says so. A caller without a control element can keep reading the field directly, or pass Default and get the field's value back unchanged.

The comments change along with the code. Each of the six fields now says that Default counts as True, the DisplayStyle comment points to the method, and the summary of the structure tells readers that settings left at Default are read through the resolving members. Without that, the new members would be easy to miss and the fields would stay as ambiguous as they are. No field changes its name, type or stored value, so assignments and comparisons made elsewhere keep compiling and keep their results.

A test should take each of the six settings through Default, True and False and expect true, true and false from its own companion. It should set only one field to False at a time and check that the other five still answer true, since the likeliest mistake in six near-identical getters is one that reads a neighbour's field. For the style it should check that Default yields the style passed in, that an explicit style ignores the argument, and that Default passed to a Default field comes back as Default. It should also confirm that asking leaves the fields untouched, so a setting that was Default before is still Default afterwards.

@@ -7,7 +7,8 @@
 	/// What an element's tool tip shows and where: the text and title, colours, font, image and
 	/// style, the area it covers and avoids, how it may move to stay on the screen, and, for a tool
 	/// tip that shows a value through an editor, the editor with its owner and context. The control
-	/// element fills the defaults and the element's tool tip item completes it.
+	/// element fills the defaults and the element's tool tip item completes it. Settings left at
+	/// Default are read through the members that resolve them.
 	/// </summary>
 	public struct ToolTipInfo
 	{
@@ -29,7 +30,7 @@
 		public Font TitleFont;
 		/// <summary>How the text is read.</summary>
 		public ToolTipTextStyle ToolTipTextStyle;
-		/// <summary>The display style; Default takes the control's.</summary>
+		/// <summary>The display style; Default takes the control's (see ResolveDisplayStyle).</summary>
 		public ToolTipDisplayStyle DisplayStyle;
 		/// <summary>The image beside the title.</summary>
 		public ToolTipImage ToolTipImage;
@@ -45,17 +46,17 @@
 		public Rectangle ExclusionRect;
 		/// <summary>The space round the text.</summary>
 		public Margins Margins;
-		/// <summary>Whether it may move left to stay on the screen.</summary>
+		/// <summary>Whether it may move left to stay on the screen; Default counts as True.</summary>
 		public DefaultableBoolean AdjustLeft;
-		/// <summary>Whether it may move up to stay on the screen.</summary>
+		/// <summary>Whether it may move up to stay on the screen; Default counts as True.</summary>
 		public DefaultableBoolean AdjustTop;
-		/// <summary>Whether it may narrow to stay on the screen.</summary>
+		/// <summary>Whether it may narrow to stay on the screen; Default counts as True.</summary>
 		public DefaultableBoolean AdjustWidth;
-		/// <summary>Whether it keeps horizontally off the exclusion area.</summary>
+		/// <summary>Whether it keeps horizontally off the exclusion area; Default counts as True.</summary>
 		public DefaultableBoolean ExcludeX;
-		/// <summary>Whether it keeps vertically off the exclusion area.</summary>
+		/// <summary>Whether it keeps vertically off the exclusion area; Default counts as True.</summary>
 		public DefaultableBoolean ExcludeY;
-		/// <summary>Whether the size of an editor tool tip is measured from the editor.</summary>
+		/// <summary>Whether the size of an editor tool tip is measured from the editor; Default counts as True.</summary>
 		public DefaultableBoolean CalculateEmbeddableEditorSize;
 		/// <summary>True to align the tool tip's right edge with the location.</summary>
 		public bool AlignRight;
@@ -78,10 +79,52 @@
 			this.Location = location;
 		}
 
+		/// <summary>True if the tool tip may move left, with Default resolved.</summary>
+		public bool AdjustLeftResolved
+		{
+			get { return this.AdjustLeft != DefaultableBoolean.False; }
+		}
+
+		/// <summary>True if the tool tip may move up, with Default resolved.</summary>
+		public bool AdjustTopResolved
+		{
+			get { return this.AdjustTop != DefaultableBoolean.False; }
+		}
+
+		/// <summary>True if the tool tip may narrow, with Default resolved.</summary>
+		public bool AdjustWidthResolved
+		{
+			get { return this.AdjustWidth != DefaultableBoolean.False; }
+		}
+
+		/// <summary>True if the tool tip keeps horizontally off the exclusion area, with Default resolved.</summary>
+		public bool ExcludeXResolved
+		{
+			get { return this.ExcludeX != DefaultableBoolean.False; }
+		}
+
+		/// <summary>True if the tool tip keeps vertically off the exclusion area, with Default resolved.</summary>
+		public bool ExcludeYResolved
+		{
+			get { return this.ExcludeY != DefaultableBoolean.False; }
+		}
+
+		/// <summary>True if an editor tool tip is measured from the editor, with Default resolved.</summary>
+		public bool CalculateEmbeddableEditorSizeResolved
+		{
+			get { return this.CalculateEmbeddableEditorSize != DefaultableBoolean.False; }
+		}
+
 		/// <summary>True if there is something to show: a text or an editor's value.</summary>
 		public bool HasToolTip
 		{
 			get { return !string.IsNullOrEmpty(this.ToolTipText) || (this.Editor != null && this.EditorOwner != null); }
 		}
+
+		/// <summary>The display style to use, given the control's; Default only if both are Default.</summary>
+		public ToolTipDisplayStyle ResolveDisplayStyle(ToolTipDisplayStyle controlStyle)
+		{
+			return this.DisplayStyle == ToolTipDisplayStyle.Default ? controlStyle : this.DisplayStyle;
+		}
 	}
 }
